The PC5 USB boot driver rejects any flash write longer than 4096 bytes, so every caller has to know the message limit and cut its data to fit. Plain data of any length should be accepted and reach the device as consecutive writes within that limit. Encrypted data above 4096 bytes should still be refused, since it may not be safe to cut at arbitrary points. Write failures currently don't say where they happened. The NAK and no-response errors should give the flash address of the failing write, including for short writes.

WriteFlashMemory holds a local limit of 4096 bytes and only proceeds when data.Length is at or below it. The comment above the constant spells out the consequence: larger blocks are rejected rather than split, and callers must do the chunking. That limit belongs to how this driver packs a message, so it is the driver that should absorb it. As things stand, anything wanting to write a longer image must repeat the same slicing and address arithmetic.

The smallest sound shape is to leave the existing body as the sender of exactly one message, under a private name, and let the override decide how many messages are needed. The request layout, the lock and the retry all stay in that one-message body. The alternative of putting a loop inside the present body would push offset handling into the payload code and make it harder to see that a short write is untouched. Since two methods now depend on the limit, the constant moves to class level.

Encrypted data needs its own decision. The method receives an encrypted flag, but nothing here says whether the device can accept an encrypted block cut at 4096 bytes. It may treat each message as a unit of its own. Splitting such data silently could turn a clear refusal into bad flash contents, so I keep the refusal: encrypted data goes straight to the one-message body whatever its length, and the length test there still applies. Only plain data is divided.

Take 10000 plain bytes at 0x28000. Under the present lines the length test fails and nothing is written. Under the new lines the driver sends 4096 bytes at 0x28000, 4096 at 0x29000 and the remaining 1808 at 0x2A000. Take 256 bytes at 0x28000 instead: the test passes today and one message goes out, and the same single message goes out afterwards, because data at or below the limit bypasses the loop. An empty array also takes that direct path, which matters because a loop alone would send nothing for it, where today the body is entered.

Splitting makes the error texts too thin. A NAK currently raises "Device response was NAK." and a missing reply raises "No response from device", neither with a location. Once one call can cover many messages, that leaves the reader guessing which part failed. Adding the address as eight hex digits solves it, so a NAK on the second block of the example reads "Device response was NAK at address 0x00029000." Short writes get the address as well, which is a visible change of text. Code that compares these messages literally would notice, though I think that is unlikely.

The shared lock is taken for each message, and I keep it that way. Holding it across a whole image would make this driver's flash writes to every other device in the process wait for the full transfer. The price is that messages for another device can fall between two blocks of one long write. That is already what happens when a caller chunks by itself, so it is no new hazard, and a short comment in the loop records it.

A long write is not atomic. If a later block fails, the earlier ones have already been sent, again just as with chunking by the caller. One thing still has to be checked: whether Retry rethrows after its last attempt. It probably does, in which case the loop stops at the failing block and the address reaches the caller. If it swallowed the exception, a failed short write would already pass silently today, and the loop would carry on in the same way.

Tests should pin the boundaries with a fake exchange: 4096 plain bytes give one message, 4097 give two with a single byte at the start address plus 4096, and 10000 give the three addresses and lengths above, with the payloads joining back into the input. An encrypted array of 4097 bytes must still throw with nothing sent, and one of 4096 must go out whole. A NAK and a missing reply should each be checked for the address of the block concerned.

@@ -4,7 +4,8 @@
  * matched by route and command. Reset, erase and flash-write run through Retry with a delegate
  * that throws DriverException on a missing, malformed or NAK reply. Starting the main application
  * is a single exchange whose reply is not checked. Flash writes are capped at 4096 bytes per
- * message and serialized by a lock shared by every instance.
+ * message, with longer plain data sent as several messages, and each message is serialized by a
+ * lock shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly object writeSyncRoot = new object();    
 
+        /// <summary>
+        /// The most flash data, in bytes, that one write message carries.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 4096;
+
         public BaseBootUsbDriver(IDevice device, string path)
             : base(device, path)
         {
@@ -151,12 +157,34 @@
             return (success);
         }
 
+        /// <summary>
+        /// Writes plain data of any length as consecutive messages of at most 4096 bytes.
+        /// Encrypted data is never split, because it may not be safe to cut at arbitrary points,
+        /// so callers must still chunk it to at most 4096 bytes.
+        /// </summary>
         protected override void WriteFlashMemory(uint address, byte[] data, bool encrypted)
         {
-            // Larger blocks are rejected rather than split, so callers must chunk data to at most
-            // 4096 bytes.
-            const int MAX_DATA_LENGTH = 4096;
-
+            if (encrypted || data.Length <= MAX_DATA_LENGTH)
+            {
+                WriteFlashMessage(address, data, encrypted);
+                return;
+            }
+
+            // The write lock is taken per message, so writes to other devices can run in between.
+            for (var offset = 0; offset < data.Length; offset += MAX_DATA_LENGTH)
+            {
+                var block = new byte[Math.Min(MAX_DATA_LENGTH, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+
+                WriteFlashMessage(address + (uint)offset, block, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single write message; data above 4096 bytes is rejected.
+        /// </summary>
+        private void WriteFlashMessage(uint address, byte[] data, bool encrypted)
+        {
             if (data.Length <= MAX_DATA_LENGTH)
             {
                 lock (writeSyncRoot)       
@@ -195,12 +223,12 @@
                         {
                             if (response.Data[0] != 0)
                             {
-                                throw new DriverException(DisplayName, "WriteMemory", string.Format("Device response was NAK."));
+                                throw new DriverException(DisplayName, "WriteMemory", string.Format("Device response was NAK at address 0x{0:X8}.", address));
                             }
                         }
                         else
                         {
-                            throw new DriverException(DisplayName, "WriteMemory", string.Format("No response from device"));
+                            throw new DriverException(DisplayName, "WriteMemory", string.Format("No response from device at address 0x{0:X8}", address));
                         }
                     }));
                 }
